If two lock calls for the same user and task overlap, that user can end up with several lock records on the task. Releasing then deletes just one of them, so the task still looks locked by someone who has let it go, and the list of other holders can show the same person twice. Releasing should clear every lock the user has on that task, taking the lock again should leave the user with a single, freshly dated one, looking up a holder's lock should give the latest, and each holder should be named once.

Lock decides whether to create a record by asking GetLocker first and creating a TaskPessimisticLocker only when nothing comes back. Between that read and the commit there is an await, and nothing in this code stops a second call for the same user from doing the same read in the meantime. Both see null, both create a locker, and the table holds two rows for one task and one holder. A double click or two open views of the same task is probably enough to get there.

The rest of the code assumes this never happens. GetLocker uses FirstOrDefaultAsync with no ordering, so with two matching rows it returns whichever the database hands over first. Unlock takes that one object, deletes it and commits. The other row survives, and since it is recent, the one-day purge that the comment on Lock mentions does not reach it for another day.

Take a user with lockers dated 10:00:00 and 10:00:01 on one task. Today Unlock deletes one of them, and the other keeps the task marked as held even though the user has left it. With the new lines Unlock fetches both, deletes both and commits once, so nothing of that user's remains on the task. With a single locker the result is the same as now, and with none there is still no commit, because the count check takes the place of the null check.

The name list shows the same flaw from another angle. GetLockerHolderNamesExceptHolder turns each locker into its holder and then into a name, so two rows for Jane Doe, seen by a different user, give "Jane Doe, Jane Doe". Putting Distinct right after the selection of the holder gives "Jane Doe". I apply it to the holder objects and not to the finished strings on purpose: two different users who share a name are two holders and should still both be listed. The lockers are read through one session, which should return the same object for the same user, so plain Distinct is sufficient.

The obvious alternative is to prevent duplicates with a unique index on task and holder. I don't want that here. It changes the stored schema, it would fail on a table that already contains duplicates, and it would make the losing call throw where today it succeeds. Holding a lock in process memory around the check is no better, since two clients with their own processes would still race. Tolerating duplicates and clearing them whenever the code touches them needs no schema change and also repairs rows that are already there.

So Lock should tidy up as well. When the holder already has a locker, it refreshes LockDate on one and deletes the others in the same commit. With the 10:00:00 and 10:00:01 pair and a renewal at 11:00, today one row becomes 11:00 and the other stays as it was; afterwards there is a single row dated 11:00. The branch that creates a locker stays as it is, so two overlapping first calls can still produce a pair, but that pair only lasts until the user's next Lock or Unlock.

Which row to keep needs a rule, because two renewals may overlap too. If each picked an arbitrary row, one could keep what the other deletes. Ordering by LockDate descending makes both calls that read the same pair choose the same survivor. Two rows with exactly equal dates would still leave the order to the database; I accept that, since the worst outcome is a missing advisory record that the next Lock creates again.

Lock, Unlock and GetLocker then all need the same query, so I put it in one private helper that returns the holder's lockers newest first as a materialised list. A list also means the deletes never run while a query is being enumerated. GetLocker keeps its signature and returns the first element or null. Its only visible difference is that with duplicates it now gives the latest record instead of an arbitrary one. It reads all matching rows rather than one, which is negligible for a handful at most.

Two comments become false or incomplete along the way. The summary on Lock says that only LockDate is refreshed, which no longer holds once surplus rows are deleted, and the summary on the name list should state that each holder appears once. The requirement that the holder comes from the task's own session still applies, so that remark stays with GetLocker and is repeated for the helper.

A test should insert two lockers for one user and task directly, since provoking the race is unreliable. Unlock must then leave none for that user while another user's locker on the task survives. Lock on the same setup must leave exactly one with a current date. The name list, asked for by a different user, must contain the name once, and two distinct users with identical names must still give two entries.

@@ -37,12 +37,26 @@
     public static class TaskPessimisticLockerExtensions
     {
         /// <summary>
+        /// Returns the holder's most recently dated lock on the task, or null if there is none.
         /// Queries the session the task belongs to, so the holder passed in should come from that
-        /// same session, as Lock and Unlock arrange.
+        /// same session.
         /// </summary>
         public static async Task<TaskPessimisticLocker?> GetLocker(this Task task, ApplicationUser holder)
         {
-             return await task.Session!.Query<TaskPessimisticLocker>().FirstOrDefaultAsync(x => x.Task == task && x.Holder == holder); 
+            return (await task.GetHolderLockers(holder)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns all locks the holder has on the task, newest first. There is normally one at
+        /// most, but overlapping Lock calls of the same user can each create a record. The holder
+        /// should come from the task's session, as Lock and Unlock arrange.
+        /// </summary>
+        private static async Task<List<TaskPessimisticLocker>> GetHolderLockers(this Task task, ApplicationUser holder)
+        {
+            return await task.Session!.Query<TaskPessimisticLocker>()
+                .Where(x => x.Task == task && x.Holder == holder)
+                .OrderByDescending(x => x.LockDate)
+                .ToListAsync();
         }
 
         /// <summary>
@@ -59,9 +73,10 @@
         }
 
         /// <summary>
-        /// If the holder already has a lock on the task, only its LockDate is refreshed, which
-        /// keeps it out of the one-day purge. Otherwise a new locker is created. Both branches
-        /// commit the separate unit of work immediately.
+        /// If the holder already has a lock on the task, its LockDate is refreshed, which keeps it
+        /// out of the one-day purge, and any further locks of the same holder on the task are
+        /// deleted. Otherwise a new locker is created. Both branches commit the separate unit of
+        /// work immediately.
         /// </summary>
         public static async System.Threading.Tasks.Task Lock(this Task task, ApplicationUser holder, IDataLayer dataLayer)
         {
@@ -79,16 +94,19 @@
             // The holder is loaded again in the lock session, so the new locker and the query
             // refer to objects of one session.
             var lockingHolder = await lockSession.GetObjectByKeyAsync<ApplicationUser?>(holder.Oid);
-            var locker = await lockingTask.GetLocker(lockingHolder);
+            var lockers = await lockingTask.GetHolderLockers(lockingHolder);
+            var locker = lockers.FirstOrDefault();
             if (locker is null)
             {
                 locker = new TaskPessimisticLocker(lockSession, lockingTask, lockingHolder);
                 await lockSession.CommitChangesAsync();
-
             }
             else
             {
                 locker.LockDate = DateTime.Now;
+                // The newest lock is kept, so overlapping renewals agree on which one survives.
+                foreach (var x in lockers.Skip(1))
+                    x.Delete();
                 await lockSession.CommitChangesAsync();
             }
         }
@@ -108,10 +126,13 @@
                 if (lockingTask is null)
                     return;
                 var lockingHolder = await lockSession.GetObjectByKeyAsync<ApplicationUser>(holder.Oid);
-                var locker = await lockingTask.GetLocker(lockingHolder);
-                if (locker is not null)
+                // Every lock of the holder has to go; one left behind would keep the task
+                // marked as locked until the one-day purge.
+                var lockers = await lockingTask.GetHolderLockers(lockingHolder);
+                if (lockers.Count > 0)
                 {
-                    locker.Delete();
+                    foreach (var x in lockers)
+                        x.Delete();
                     await lockSession.CommitChangesAsync();
                 }
             }
@@ -194,7 +215,8 @@
         }
 
         /// <summary>
-        /// Lists the other holders' names: first and last name joined by a space and trimmed, with
+        /// Lists the other holders' names, each holder once even if several locks exist for the
+        /// same user: first and last name joined by a space and trimmed, with
         /// the user name passed to IfEmpty for holders without either name, then all joined with a
         /// comma and a space.
         /// </summary>
@@ -203,6 +225,7 @@
             return task.GetLockers()
                 .Where(x => x.Holder.Oid != holder?.Oid)
                 .Select(x => x.Holder)
+                .Distinct()
                 .Select(x => (x.FirstName + " " + x.LastName).Trim().IfEmpty(x.UserName))
                 .ConcatWith(", ");
         }
